The job tests only ever move the capacitor selector forward: each one changes an input, a menu, a checkbox or a button and checks the new display. None checks that going back restores what was shown before. A selector that converts units, re-sorts, re-plots and re-rates parts can easily keep stale state, such as a rounded frequency, a temperature limit that sticks or a selection that is not reset. Add cases, in the same job-by-job style, proving that returning to earlier inputs or options brings back exactly the earlier display.

Every test here follows one path: start from the state set by `Remet()`, change something, and assert the new display. `ChoosePart_ByCapacitanceAndFrequency_ShowsItsValues` types 50 pF, then 1000 MHz, then 10 pF, and checks each new list and value. It never comes back to 4.7 pF and 500 MHz. The menu test goes GHz → MHz and °F → °C, but always with a different value in between. The extended-voltage test undoes its own change, and it checks just the first list entry afterwards. So the suite never pins down that the forms hold no state beyond their inputs.

That gap matters for this program in particular. The frequency box changes text when the unit changes ("0.5" after GHz, "1500" after 1.5 GHz → MHz), the temperature is converted between °C and °F, and the limitation box flips from "Voltage" to "Power" as the ambient temperature rises. Any of these could leave residue: a rounding that does not reverse, a thermal limit computed once and never recomputed, or a list selection that survives a new capacitance. The user-level promise is simple. If I put the inputs back, I get the display back. That is what I want to test.

I keep the existing style: `Do(() => { MainForm m = Main; ... })`, `Tape` for typed text, `Champ<T>` for controls and `Texte` for displayed strings. Every expected value comes from numbers the file already asserts. At the start the list is `"501ABC4R7\t<="`, `"102DEF5R6"`, with CrBox "4.7", UrBox "500", SRFBox "3.500", ESRBox "0.080". The power test shows ImaxBox "5.22", PowerBox "10.44" and "Voltage" at 25 °C. The sort comment says the start inputs are 4.7 pF and 500 MHz, and the menu test confirms 500 MHz by reading "0.5" after GHz. Reusing these keeps the new cases free of guesses.

The first new case picks the second start part. The comment gives 102DEF5R6 as 1000 V, so UrBox reads "1000" and CrBox reads "5.6". Then it types 50 pF and 1000 MHz, checks that the single GHI part is listed, and types 4.7 and 500 back. The list must again show the arrow on 501ABC4R7. The earlier test already shows that typing a new capacitance resets the arrow to the first entry: after choosing 50 and then 10, the arrow is on "251ABC100". The values must return to 4.7, 500, 3.500 and 0.080, with Imax 5.22 and "Voltage".

As an example, before the final typing the box shows "201GHI470" and, at 1000 MHz, the ESR of its 1.0 GHz row. After "4.7" and "500" it must show "0.080" again. An ESR kept from the GHI part, or left at the 1 GHz row, would fail here.

For the sort theory, I add one step to every row: after checking the row's button, check `QsortRad` and expect the Q order, 501ABC4R7 then 102DEF5R6. For the `QsortRad` row this is a no-op. Setting `Checked` to true again fires no change, and the order stays as just asserted. For the ESR and voltage rows, where the order was reversed, it proves that sorting is recomputed from the current criterion rather than layered on the previous one.

In the plot test, after the S-parameter view and the ESR plot, I press `QBtn` again and reuse the local `Courbe` helper with "Q", `d[i][7]` and a log axis. This catches the S-parameter combo state or the ESR curve leaking into the Q plot. The existing `Assert.False` on `comboBox1.Visible` just before it stays in place.

A new menu case does round trips from the start values. GHz then MHz must give "500" and the "MHz" label, and the ESR must still be "0.080", since the frequency is unchanged. °F then °C must give 25 from 77, which is exact because (77 − 32) × 5 / 9 = 25. The limitation must still be "Voltage" with Imax "5.22". Finally, setting 100 °C and switching to °F must read 212. The existing test already shows that 212 °F is accepted and converts to 100 °C, so this is the same conversion run the other way. I compare against decimal literals, as the existing test does with `77m` and `100m`.

In the extended-voltage test, after unchecking `ExtVoltage`, I also assert UrBox "250" and ImaxBox "5.55", the values shown before checking it. I then check it once more and expect "501ABC100\t<=" and UrBox "500" again. This shows the toggle works in both directions more than once, not just a single time.

The last new case is the thermal one. At 124 °C the display shows "Power" and "0.90". Setting the temperature back to 25 must return "Voltage", "5.22" and "10.44". I also switch the board to Alumina at 25 °C. The existing test says Alumina conducts better than FR4, so the thermal limit can only rise. The part stays voltage-limited, and Imax stays "5.22". I leave the duty cycle alone. The existing numbers do not let me say what PowerBox shows at 100 % when the part is voltage-limited, and I do not want an expectation I cannot derive.

I considered other places. Form2 goes DEF → ABC in the middle of its sequence, but the file gives no expected part number for that exact state, nor for restoring options hidden by the DEF series. Form3's mechanical combo changes FL to FP, but the file does not say what its first entry was. Adding round trips there would mean guessing, so I leave both dialogs as they are.

Nothing else in the file changes: no helper, no existing assertion and no expected value. `Remet()` in the constructor still resets the program before every test, so the three new facts start from the same loaded state the other tests rely on.

@@ -66,6 +66,33 @@
 			});
 		}
 
+		[Fact]
+		public void ChoosePart_BackToTheStartInputs_ShowsTheStartPartAgain()
+		{
+			Do(() =>
+			{
+				MainForm m = Main;
+				// The second part of the start list: 102DEF5R6 is shown with its own values.
+				Champ<ListBox>(m, "listBox1").SelectedIndex = 1;
+				Assert.Equal(new[] { "501ABC4R7", "102DEF5R6\t<=" }, Liste(m));
+				Assert.Equal("5.6", Texte(m, "CrBox"));
+				Assert.Equal("1000", Texte(m, "UrBox"));
+				// Other inputs, then the start ones again: 4.7 pF and 500 MHz.
+				Tape(Champ<TextBox>(m, "InputC"), "50");
+				Tape(Champ<TextBox>(m, "InputF"), "1000");
+				Assert.Equal(new[] { "201GHI470\t<=" }, Liste(m));
+				Tape(Champ<TextBox>(m, "InputC"), "4.7");
+				Tape(Champ<TextBox>(m, "InputF"), "500");
+				Assert.Equal(new[] { "501ABC4R7\t<=", "102DEF5R6" }, Liste(m));
+				Assert.Equal("4.7", Texte(m, "CrBox"));
+				Assert.Equal("500", Texte(m, "UrBox"));
+				Assert.Equal("3.500", Texte(m, "SRFBox"));
+				Assert.Equal("0.080", Texte(m, "ESRBox"));
+				Assert.Equal("5.22", Texte(m, "ImaxBox"));
+				Assert.Equal("Voltage", Texte(m, "LimitationBox"));
+			});
+		}
+
 		// At 4.7 pF and 500 MHz the list holds 501ABC4R7 (0505, 500 V, ESR 0.08, SRF 3.5 GHz)
 		// and 102DEF5R6 (1111, 1000 V, ESR 0.07, SRF lower).
 		[Theory]
@@ -81,6 +108,9 @@
 				MainForm m = Main;
 				Champ<RadioButton>(m, bouton).Checked = true;
 				Assert.Equal(new[] { premier, second }, Liste(m).Select(t => t.Replace("\t<=", "")));
+				// Back to the Q sort: the Q order again, whatever the order before.
+				Champ<RadioButton>(m, "QsortRad").Checked = true;
+				Assert.Equal(new[] { "501ABC4R7", "102DEF5R6" }, Liste(m).Select(t => t.Replace("\t<=", "")));
 			});
 		}
 
@@ -119,6 +149,9 @@
 				Champ<Button>(m, "ESRBtn").PerformClick();
 				Courbe("ESR", i => d[i][5], AxisType.Log);
 				Assert.False(Champ<ComboBox>(m, "comboBox1").Visible);
+				// Back to the first button: Q is drawn again, on a log axis.
+				Champ<Button>(m, "QBtn").PerformClick();
+				Courbe("Q", i => d[i][7], AxisType.Log);
 			});
 		}
 
@@ -155,6 +188,34 @@
 		}
 
 		[Fact]
+		public void Menus_UnitsBackAndForth_GiveTheStartValues()
+		{
+			Do(() =>
+			{
+				MainForm m = Main;
+				void Clic(string item) => Champ<ToolStripMenuItem>(m, item).PerformClick();
+				// 500 MHz -> 0.5 GHz -> 500 MHz: the same frequency, the same part values.
+				Clic("GHz");
+				Clic("MHz");
+				Assert.Equal("500", Texte(m, "InputF"));
+				Assert.Equal("MHz", Texte(m, "label_UniteF"));
+				Assert.Equal("0.080", Texte(m, "ESRBox"));
+				// 25 °C -> 77 °F -> 25 °C: the same temperature, the same limit.
+				Clic("degF");
+				Clic("degC");
+				Assert.Equal(25m, Champ<NumericUpDown>(m, "InputExtTemp").Value);
+				Assert.Equal("°C", Texte(m, "unite_temp_label"));
+				Assert.Equal("Voltage", Texte(m, "LimitationBox"));
+				Assert.Equal("5.22", Texte(m, "ImaxBox"));
+				// 100 °C reads 212 °F.
+				Champ<NumericUpDown>(m, "InputExtTemp").Value = 100;
+				Clic("degF");
+				Assert.Equal(212m, Champ<NumericUpDown>(m, "InputExtTemp").Value);
+				Assert.Equal("°F", Texte(m, "unite_temp_label"));
+			});
+		}
+
+		[Fact]
 		public void ExtendedVoltage_ShowsAndUsesTheExtendedRating()
 		{
 			Do(() =>
@@ -170,6 +231,12 @@
 				Assert.Equal("11.11", Texte(m, "ImaxBox"));
 				Champ<CheckBox>(m, "ExtVoltage").Checked = false;
 				Assert.Equal("251ABC100\t<=", Liste(m)[0]);
+				Assert.Equal("250", Texte(m, "UrBox"));
+				Assert.Equal("5.55", Texte(m, "ImaxBox"));
+				// A second time on gives the extended rating again.
+				Champ<CheckBox>(m, "ExtVoltage").Checked = true;
+				Assert.Equal("501ABC100\t<=", Liste(m)[0]);
+				Assert.Equal("500", Texte(m, "UrBox"));
 			});
 		}
 
@@ -193,6 +260,27 @@
 				Champ<NumericUpDown>(m, "InputDuty").Value = 100;
 				Assert.Equal("0.72", Texte(m, "ImaxBox"));
 				Assert.Equal("0.72", Texte(m, "PowerBox"));
+			});
+		}
+
+		[Fact]
+		public void PowerParameters_BackToRoomTemperature_VoltageLimitsAgain()
+		{
+			Do(() =>
+			{
+				MainForm m = Main;
+				Champ<NumericUpDown>(m, "InputExtTemp").Value = 124;
+				Assert.Equal("Power", Texte(m, "LimitationBox"));
+				Assert.Equal("0.90", Texte(m, "ImaxBox"));
+				// 25 °C again: the thermal limit is recomputed and the voltage limits once more.
+				Champ<NumericUpDown>(m, "InputExtTemp").Value = 25;
+				Assert.Equal("Voltage", Texte(m, "LimitationBox"));
+				Assert.Equal("5.22", Texte(m, "ImaxBox"));
+				Assert.Equal("10.44", Texte(m, "PowerBox"));
+				// Alumina only raises the thermal limit: still limited by the voltage.
+				Champ<ComboBox>(m, "ComboPCB").SelectedIndex = 1;
+				Assert.Equal("Voltage", Texte(m, "LimitationBox"));
+				Assert.Equal("5.22", Texte(m, "ImaxBox"));
 			});
 		}
 
